Reading a document catalog by identifier, uid or location, and fetching one for an update, each spell out the same "missing means not found" rule at length, in two different styles. Express it uniformly and briefly, so the rule is easy to check, without changing any results or exceptions.

The three reads share one shape. Each awaits a helper, stores the result in a local called catalog, then returns it through a conditional that compares it with null, throws DataNotFoundException.DocumentCatalog() on one branch and hands the same local back on the other. The fetch inside the transaction applies the same rule as a separate if block with a throw. So one rule has two spellings, and in the reads the local exists only to be tested and returned. A reader has to compare both branches each time to confirm that nothing else happens.

The null-coalescing operator with a throw expression says exactly this: give me the value, or fail. I attach it directly to each lookup, so the reads become a single return statement and the update gets a catalog that is already known to be present. I considered a private helper that checks a catalog and throws, but it would add a name to look up for something the language says in a few words. It would also fit the update poorly, because that lookup yields the ApiDocumentCatalog being edited, not the mapped IDocumentCatalog.

Precedence needs care in the reads: await binds tighter than ??, so the awaited result is tested, not the task. If GetByUidAsync gets a uid for which the helper yields null, the present conditional takes its throw branch and the caller's await raises the DocumentCatalog not-found exception; the new expression raises the same one. If the helper yields a catalog, both forms return that same object. In the update, a null from Session.Objects.Get still throws inside the transaction delegate, before any field is written, so whatever Transaction does with an exception should stay as it is.

No signature changes, and PolynomApi, which constructs the service from a logger and a session, is unaffected. The comment in the identifier read about turning null into the not-found exception remains true. Tests should pin both outcomes for each of the three reads, plus an update of a missing catalog that throws the same exception.

@@ -40,31 +40,28 @@
             // The helper fetches the object as ApiDocumentCatalog and applies the mapper. A null
             // result is turned into the catalog-specific not-found exception instead of being
             // returned.
-            var catalog = await GetByIdentifierAsync<ApiDocumentCatalog>(
+            return await GetByIdentifierAsync<ApiDocumentCatalog>(
                 request,
                 source => DocumentCatalogMapper.ToDocumentCatalog(source),
-                cancellationToken);
-            return catalog == null ? throw DataNotFoundException.DocumentCatalog() : catalog;
+                cancellationToken) ?? throw DataNotFoundException.DocumentCatalog();
         }
 
         /// <inheritdoc/>
         public async Task<IDocumentCatalog> GetByUidAsync(string uid, CancellationToken cancellationToken = default)
         {
-            var catalog = await GetByUidAsync<ApiDocumentCatalog>(
+            return await GetByUidAsync<ApiDocumentCatalog>(
                 uid,
                 source => DocumentCatalogMapper.ToDocumentCatalog(source),
-                cancellationToken);
-            return catalog == null ? throw DataNotFoundException.DocumentCatalog() : catalog;
+                cancellationToken) ?? throw DataNotFoundException.DocumentCatalog();
         }
 
         /// <inheritdoc/>
         public override async Task<IDocumentCatalog> GetByLocationAsync(string location, CancellationToken cancellationToken = default)
         {
-            var catalog = await GetLocateableObjectAsync<ApiDocumentCatalog>(
+            return await GetLocateableObjectAsync<ApiDocumentCatalog>(
                 location,
                 source => DocumentCatalogMapper.ToDocumentCatalog(source),
-                cancellationToken);
-            return catalog == null ? throw DataNotFoundException.DocumentCatalog() : catalog;
+                cancellationToken) ?? throw DataNotFoundException.DocumentCatalog();
         }
 
         /// <inheritdoc/>
@@ -88,12 +85,7 @@
             var catalog = DataService.Transaction(Session, () =>
             {
                 var catalog = Session.Objects.Get<ApiDocumentCatalog>(
-                    request.ToApiIdentifier());
-
-                if (catalog == null)
-                {
-                    throw DataNotFoundException.DocumentCatalog();
-                }
+                    request.ToApiIdentifier()) ?? throw DataNotFoundException.DocumentCatalog();
 
                 // The update is partial: only fields whose HasValue is true are written. For
                 // example, a request carrying Name but no IsEntry renames the catalog and leaves
